Constructing a QbLocateUrl from a URL does nothing: the text is ignored, so OriginUrl is always empty, the other parts keep their defaults and the location and correction parameters are never filled. A tender-check result therefore cannot lead back to its place in the workbook.

The object should be built from text of the form `属性名://页面/位置?定位参数#校正参数`, with percent-escapes decoded and both parameter groups readable by name. OriginUrl and OriginPage keep the text as written. IsCorrect should be true only when the property name is known and a page is given. Bad input must still not throw.

The constructor takes a url and has an empty body. Every readonly field behind the public properties therefore keeps whatever it has without an assignment: Page, OriginPage and Position are null, IsCorrect is false, ContentType is the zero value of its enum, and OriginUrl is "" because of its initializer. The fields are readonly, so nothing can fill them later either. The type describes a location but never receives one.

The two parameter dictionaries are in the same state. dicCorrectParam and dicLocateParam are declared, never created, and so stay null. Their names point to two separate groups: what finds the place, and what corrects it. Both have to come from the url, since that is the only thing a caller hands over.

The remaining question is what the text looks like. The strongest hint is the shared map described at the top of the file, which goes from property name to QBContentType. A map in that direction is useful when text carries a property name and the content type has to be recovered from it. So I let the property name lead the url, where a scheme normally stands, and follow it with page, position, a query for the locate parameters and a fragment for the correction parameters. That gives each existing member a source without inventing new concepts.

I consider handing the text to System.Uri and decide against it. A scheme there has to be plain ASCII letters, digits and a few signs, and it is normalised to lower case, as is the host. The map is keyed by exact C# property names, which may contain capitals, underscores or Chinese characters, so the lookup would miss or the parse would fail. Cutting the string by hand is short and keeps the name exactly as written. Uri.UnescapeDataString is still the right tool for the pieces, because it handles UTF-8 escapes and leaves a malformed percent sign alone.

The order of the cuts matters. I take off the fragment first, at the first '#', then the query at the first '?', and only then look for "://". This way a '?' inside a correction value belongs to that value, and a "://" inside a parameter is never mistaken for the end of the property name. Decoding comes after cutting, never before, so an escaped separator stays data.

That also gives Page and OriginPage distinct meanings. A page is a document path and may well contain a slash, yet the first '/' after the name is what separates page from position. A slash inside the page is therefore written as %2F. OriginPage keeps the escaped text, Page has the decoded one, and a caller who needs to rebuild the url has the raw form at hand.

Take `Bm://投标%2F清单.xls/12?lx=分部#bm=0102`, and suppose Bm is a property name in the map. Today the object reports OriginUrl "", Page null, Position null and IsCorrect false. With the new constructor OriginUrl is the whole text, OriginPage is `投标%2F清单.xls`, Page is `投标/清单.xls`, Position is "12", the locate parameter lx is 分部 and the correction parameter bm is 0102. ContentType is whatever the map holds for Bm, and IsCorrect is true.

Now take `清单.xls?lx=分部`, which has no property name. Today it looks exactly like the first example. Afterwards OriginUrl keeps the text and lx can be read, but the constructor stops when it finds no "://", so Page and Position stay null and IsCorrect stays false. I prefer this to guessing that the leading text is a page, because without the name there is no content type to go with it.

IsCorrect needs a definition that callers can rely on. When the lookup fails, ContentType is the zero value of QBContentType, and that may be a genuine kind; the enum has to be checked for that. The flag is therefore what separates a real zero from an unknown name. I make it true only when the map knows the name and the page text is not empty. A missing position does not make it false, since a check that concerns a whole sheet plausibly has none; Position is then null, while a trailing '/' gives "".

The constructor accepts anything today, null included, and that has to survive. For null or empty text I return at once, which leaves OriginUrl at "" and everything else at its default. None of the remaining steps throws on odd content: each cut is guarded by the index it found, and the lookup uses TryGetValue. I do not raise a format exception for bad text, because existing callers probably do not expect one and the flag already carries the answer.

Parameters need small rules of their own. A piece without '=' is a name with an empty value, a piece without a name is skipped, and a repeated name takes the last value. The indexer gives that last behaviour without the exception that Dictionary.Add would throw. A '+' stays a '+', since codes and paths may contain it and only percent-escapes are decoded. Creating both dictionaries at their declaration means they are never null, even after an early return.

Filled private dictionaries would be of no use to anyone, so each group gets a lookup by name that returns null when the name is absent. I choose methods over exposing the dictionaries, because every other part of the url is read-only and a public Dictionary could be altered from outside. Locate and correction values stay apart: in the example a caller may want the correction bm without confusing it with a locate parameter of the same name. The comments on OriginUrl and at the top of the file also need to say what is now true.

Tests should pin down the full example above with a property name that is really tagged, an unknown name with IsCorrect false but the page still filled, an empty page, and text without "://". They should also cover null and "", an escaped '/', '&' and '#', a repeated parameter, and a '?' inside the fragment. Whoever produces these urls has to escape the separators in the same way, for example with Uri.EscapeDataString on each piece; whether any code already builds such text in another shape still has to be checked before this is relied on.

@@ -3,7 +3,9 @@
  * origin URL and a correctness flag) plus a settable TargetNode. The static constructor fills a
  * shared map from property name to QBContentType. It scans the public properties of ClItem and
  * then XmItem, keeping those that carry a PropertySupportInfoAttribute whose BusinessType is
- * 投标文件检测.
+ * 投标文件检测. The instance constructor splits a url of the form
+ * 属性名://页面/位置?定位参数#校正参数 into those parts, using the map to turn the leading
+ * property name into the content type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,15 @@
     /// </summary>
     internal class QbLocateUrl
     {
-        private readonly Dictionary<string, string> dicCorrectParam;
-
-        private readonly Dictionary<string, string> dicLocateParam;
+        /// <summary>
+        /// 校正参数, taken from the part of the url after '#'. Never null.
+        /// </summary>
+        private readonly Dictionary<string, string> dicCorrectParam = new Dictionary<string, string>();
+
+        /// <summary>
+        /// 定位参数, taken from the part of the url between '?' and '#'. Never null.
+        /// </summary>
+        private readonly Dictionary<string, string> dicLocateParam = new Dictionary<string, string>();
 
         /// <summary>
         /// Keys are bare property names from both ClItem and XmItem. Dictionary.Add throws on a
@@ -34,9 +42,50 @@
         /// <summary>
         /// 生成QbLocateUrl的对象表示，用于及时更改校正条件
         /// </summary>
-        /// <param name="url"></param>
+        /// <param name="url">属性名://页面/位置?定位参数#校正参数，各部分中的分隔符须用百分号转义</param>
         public QbLocateUrl(string url)
         {
+            const string nameEnd = "://";
+
+            if (string.IsNullOrEmpty(url))
+            {
+                return;
+            }
+            this.originUrl = url;
+
+            // Parameters are cut off first, so that separators inside them cannot be taken for
+            // those of the location. Each piece is unescaped only after it has been cut out.
+            string rest = url;
+            int index = rest.IndexOf('#');
+            if (index >= 0)
+            {
+                FillParams(this.dicCorrectParam, rest.Substring(index + 1));
+                rest = rest.Substring(0, index);
+            }
+            index = rest.IndexOf('?');
+            if (index >= 0)
+            {
+                FillParams(this.dicLocateParam, rest.Substring(index + 1));
+                rest = rest.Substring(0, index);
+            }
+
+            index = rest.IndexOf(nameEnd, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return;
+            }
+            string name = rest.Substring(0, index);
+            string location = rest.Substring(index + nameEnd.Length);
+            index = location.IndexOf('/');
+            if (index >= 0)
+            {
+                this.position = Uri.UnescapeDataString(location.Substring(index + 1));
+                location = location.Substring(0, index);
+            }
+            // originPage keeps the escaped text, page holds the readable one.
+            this.originPage = location;
+            this.page = Uri.UnescapeDataString(location);
+            this.isCorrect = dicContentTypeMapping.TryGetValue(name, out this.contentType) && location.Length > 0;
            
         }
 
@@ -53,13 +102,17 @@
 
         private readonly bool isCorrect;
 
+        /// <summary>
+        /// True when the url names a known property and a page. When false, ContentType may be
+        /// no more than the default value of the enum.
+        /// </summary>
         public bool IsCorrect
         {
             get { return this.isCorrect; }
         }
 
         /// <summary>
-        /// Has an initializer, so it reads as "" rather than null.
+        /// The url exactly as passed in. Has an initializer, so a null url reads as "" rather than null.
         /// </summary>
         private readonly string originUrl = "";
 
@@ -87,6 +140,43 @@
         public string Position
         {
             get { return this.position; }
+        }
+
+        /// <summary>
+        /// 按名称取定位参数，不存在时返回null
+        /// </summary>
+        /// <param name="name"></param>
+        public string GetLocateParam(string name)
+        {
+            string value;
+            return this.dicLocateParam.TryGetValue(name, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// 按名称取校正参数，不存在时返回null
+        /// </summary>
+        /// <param name="name"></param>
+        public string GetCorrectParam(string name)
+        {
+            string value;
+            return this.dicCorrectParam.TryGetValue(name, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Reads name=value pairs joined by '&amp;'. A pair without '=' gets an empty value, a pair
+        /// without a name is skipped, and the last of several equal names wins.
+        /// </summary>
+        private static void FillParams(Dictionary<string, string> target, string text)
+        {
+            foreach (string pair in text.Split('&'))
+            {
+                int index = pair.IndexOf('=');
+                string name = Uri.UnescapeDataString(index < 0 ? pair : pair.Substring(0, index));
+                if (name.Length > 0)
+                {
+                    target[name] = index < 0 ? "" : Uri.UnescapeDataString(pair.Substring(index + 1));
+                }
+            }
         }
 
 
